The skin always marks a changed sensor reading in coral and fades it back over a fixed ten timer ticks, about one second. Inputs that are on are also always shown in coral. On some colour schemes coral is hard to see. Slow-changing sensors would also benefit from a longer fade, and noisy ones from a shorter one. Please let the host form choose, at design time or at run time, the highlight colour used for both sensors and inputs and how long the sensor highlight takes to fade. Today's look stays the default.

Today the highlight colour and the fade length are written straight into the handlers. InputChangeExecute sets an input label's BackColor to Color.Coral when the state is true. SensorChangeExecute stores the literal 10 in sensorChangeCountDown for the changed index. changeSensorColorTimer_Tick then calls BlendColors(Color.Coral, SystemColors.Control, Interlocked.Decrement(...), 10) for every non-zero slot, for both the sensor and the input countdowns. Nothing outside the class can influence either value. The header comment, the field comment and the timer comments all describe the fade in terms of coral and 10.

The skin is a designer-placed UserControl. Its one browsable public setting, InterfaceKit, already carries Category("Phidgets") and a Description. So the natural shape is two more properties in that category: one for the colour and one for the number of fade steps. Both are backed by private fields that default to Color.Coral and 10. The handlers and the tick read those fields instead of the literals. With the defaults, every colour the control paints stays exactly what it paints today. I add DefaultValue attributes, typeof(Color) with "Coral" and the integer 10. This keeps the designer from serialising unchanged values into a host form and lets the property grid's Reset work.

I measure the fade in timer ticks rather than milliseconds. I considered exposing the timer's Interval instead, or converting a duration into a step count. But the countdown is what the code already reasons in. BlendColors needs an integer denominator, and the comment in AttachInitialize already ties the default 100 ms interval to "about one second" for 10 ticks. Keeping the interval fixed means a host only has to understand one number. That comment becomes a statement that the fade takes HighlightFadeSteps tenths of a second, the default of 10 taking about one second.

BlendColors imposes the limits on the step count. Its own comment says a must lie between 0 and d and d must be non-zero. Otherwise a colour part leaves 0..255 and FromArgb throws, or the division fails. So the setter rejects values below 1 with an ArgumentOutOfRangeException. There is also a top limit. The blend multiplies a countdown by a colour part of up to 255, and an int overflows a little above eight million divided that way. I cap the setting at 1000. At the default interval that is a fade of about a hundred seconds, far beyond any sensible use, and well inside the arithmetic.

Changing the step count while fades are running needs care. Suppose a sensor slot holds 8 when the host lowers the setting to 5. Left alone, the next tick decrements to 7 and blends with d of 5. The complementary weight is then -2, and the red part of coral against a light grey control colour such as 240 works out to (7*255 - 2*240)/5 = 261. FromArgb throws inside the timer. So the setter clamps every countdown above the new value down to it, in both arrays. The 8 becomes 5, and the next tick blends at 4/5, which is simply an in-progress fade restarted at the new length. Raising the step count needs no clamp, because existing countdowns are already below it. The input countdown array is probably never set to anything but zero in practice. I still clamp it so the tick's second loop stays safe whatever fills it.

Two worked examples with the default colour coral, whose red part is 255. Under the present lines a sensor change sets the slot to 10. The first tick blends 9/10 coral, and after ten ticks the label is back at the control colour. Under the new lines with the defaults, the numbers are the same. With the steps set to 5, a change sets the slot to 5. The first tick blends 4/5 coral: against a control red of 240 that is (4*255 + 240)/5 = 252. The fifth tick blends 0/5, exactly the control colour, and the slot stays at zero, half a second after the reading.

The colour setter has its own edge case. Input labels are not faded. They hold the highlight colour for as long as the input is on. If the host changes the colour while an input is on, that label would keep the old colour until the next InputChange. The setter therefore repaints every input label whose BackColor equals the old highlight colour. The label was given the Color value directly, so the value read back compares equal. Sensor labels need nothing special, because the next tick recomputes their blend from the field.

I reject Color.Empty. Setting Empty as a BackColor means "inherit from the parent" rather than a colour, and an input label set to it would no longer match on a later repaint. BlendColors ignores alpha, so a transparent colour just blends by its RGB parts. That is harmless, and I leave it alone.

Both setters touch controls and the countdown arrays. Like the InterfaceKit setter they must be called from the UI thread, which is also where the timer and the marshalled handlers run. So there is no race between a setter clamping a slot and the tick decrementing it. Before AttachInitialize has built anything the arrays are null, so both setters just store the value, and the next attach picks it up. DetachInitialize already resets labels to SystemColors.Control and stops the timer. It needs no change, since it never mentions coral.

Comments that my change makes false have to follow. The class header says labels fade "from coral". The field comment on sensorChangeCountDown says "10 after a change". The InputChangeExecute summary says labels "turn coral". The tick comment speaks of "a fresh countdown of 10" blending at "9/10 coral". Each now names the configurable value and keeps the default as the example. The BlendColors comment's example of a at 9 and d at 10 stays true as written.

Callers are unaffected. The example form and the tests only create the skin and assign InterfaceKit, then set and read sensor properties. Nothing they do depends on the colour or the fade. InterfaceKit still returns typeof(InterfaceKitSkin) as its skin type, and no existing member changes name or signature.

A test should pin down several things. A fresh skin reports coral and 10. The step setter throws for 0 and for 1001 and accepts 1 and 1000. Lowering the steps below a running countdown leaves no slot above the new value, and the next tick does not throw. Changing the colour while an input label shows the old highlight repaints that label at once, while labels at the control colour stay as they are. A sensor change after setting 5 steps should be back at SystemColors.Control after five ticks.

I do not make the sensitivity reset, the output handling or the normalize sliders configurable here. They are separate behaviours, and folding them in would blur a change that is only about how changes are made visible.

@@ -4,9 +4,10 @@
  * sensitivity choice and normalize minimum and maximum sliders. Setting the InterfaceKit property
  * subscribes to the kit's events and, if the kit is already attached, builds the controls at once;
  * otherwise the Attach event builds them. Kit events arrive off the UI thread and are marshalled
- * with Invoke before they touch controls. A timer fades each changed sensor label from coral back
- * to the normal colour, using per-sensor countdowns that SensorChangeExecute sets and the timer's
- * Tick handler decrements.
+ * with Invoke before they touch controls. A timer fades each changed sensor label from the
+ * highlight colour (coral unless HighlightColor is set) back to the normal colour over
+ * HighlightFadeSteps ticks, using per-sensor countdowns that SensorChangeExecute sets and the
+ * timer's Tick handler decrements.
  */
 using System;
 using System.Drawing;
@@ -42,10 +43,18 @@
 		private Label [] inputLabels;
 		private Label [] sensorLabels;
 		/// <summary>
-		/// Ticks of colour fade left per sensor: 10 after a change, counting down to 0 on each
-		/// timer tick.
+		/// Ticks of colour fade left per sensor: fadeSteps after a change, counting down to 0 on
+		/// each timer tick.
 		/// </summary>
 		private int [] sensorChangeCountDown;
+		/// <summary>
+		/// Colour of a changed sensor label at the start of its fade and of an input that is on.
+		/// </summary>
+		private Color highlightColor = Color.Coral;
+		/// <summary>
+		/// Number of timer ticks a sensor highlight takes to fade; always between 1 and 1000.
+		/// </summary>
+		private int fadeSteps = 10;
 		private int [] inputChangeCountDown;
 		private TrackBar [] sensorTrackBars;
 		private Label [] sensorTrackBarLabels;
@@ -421,6 +430,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the colour that marks a changed sensor value and an input that is on.
+		/// </summary>
+		/// <value>The highlight colour. The default is Coral.</value>
+		[Category("Phidgets"), Description("The colour that marks a changed sensor value and an input that is on."), DefaultValue(typeof(Color), "Coral")]
+		public Color HighlightColor
+		{
+			get
+			{
+				return highlightColor;
+			}
+			set
+			{
+				if(value.IsEmpty)
+					throw new ArgumentException("The highlight colour must not be empty.", "value");
+				// Input labels that show the old colour belong to inputs that are on, so they take
+				// the new colour at once; fading sensor labels pick it up on the next timer tick.
+				if(null != inputLabels)
+				{
+					foreach(Label label in inputLabels)
+					{
+						if(label.BackColor == highlightColor)
+							label.BackColor = value;
+					}
+				}
+				highlightColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of timer ticks over which a changed sensor value fades back to
+		/// the normal colour. Each tick is about a tenth of a second.
+		/// </summary>
+		/// <value>The number of fade steps, from 1 to 1000. The default is 10.</value>
+		[Category("Phidgets"), Description("The number of timer ticks over which a changed sensor value fades back to the normal colour."), DefaultValue(10)]
+		public int HighlightFadeSteps
+		{
+			get
+			{
+				return fadeSteps;
+			}
+			set
+			{
+				if(value < 1 || value > 1000)
+					throw new ArgumentOutOfRangeException("value", value, "The fade needs between 1 and 1000 steps.");
+				// A countdown above the new step count would blend outside 0..steps and make
+				// BlendColors throw, so running fades are shortened to fit.
+				if(null != sensorChangeCountDown)
+				{
+					for(int i = 0; i < sensorChangeCountDown.Length; ++i)
+					{
+						if(sensorChangeCountDown[i] > value)
+							sensorChangeCountDown[i] = value;
+					}
+				}
+				if(null != inputChangeCountDown)
+				{
+					for(int i = 0; i < inputChangeCountDown.Length; ++i)
+					{
+						if(inputChangeCountDown[i] > value)
+							inputChangeCountDown[i] = value;
+					}
+				}
+				fadeSteps = value;
+			}
+		}
+
 		private delegate void AttachInitializeDelegate();
 		/// <summary>
 		/// Invoke blocks the event thread until AttachInitialize has finished on the UI thread.
@@ -600,8 +676,9 @@
 			outputsPanel.ResumeLayout(true);
 			sensorsPanel.ResumeLayout(true);
 
-			// The Windows Forms timer defaults to a 100 ms interval, so a countdown of 10 fades
-			// over about one second.
+			// The Windows Forms timer defaults to a 100 ms interval, so a countdown of
+			// HighlightFadeSteps fades over that many tenths of a second; the default of 10 takes
+			// about one second.
 			changeSensorColorTimer.Enabled = true;
 			InterfaceKitGroupBox.Text = "Interface Kit - Serial# " + ik.PhidgetDevice.SerialNumber;
 		}
@@ -669,8 +746,8 @@
 
 		private delegate void InputChangeExecuteDelegate(BitStateChangeEventArgs e);
 		/// <summary>
-		/// Input labels turn coral while the input is on and go back to the control colour when it
-		/// is off, with no fade.
+		/// Input labels take the highlight colour while the input is on and go back to the control
+		/// colour when it is off, with no fade.
 		/// </summary>
 		private void InputChangeExecute(BitStateChangeEventArgs e)
 		{
@@ -679,7 +756,7 @@
 			if(null != inputLabels && e.Index < inputLabels.Length)
 			{
 				if(e.State)
-					inputLabels[e.Index].BackColor = Color.Coral;
+					inputLabels[e.Index].BackColor = highlightColor;
 				else
 					inputLabels[e.Index].BackColor = SystemColors.Control;
 			}
@@ -724,7 +801,7 @@
 				sensorTrackBars[e.Index].Value = e.Value;
 
 				// start change color count down
-				sensorChangeCountDown[e.Index] = 10;
+				sensorChangeCountDown[e.Index] = fadeSteps;
 			}
 		}
 		private void ik_SensorChange(object sender, IndexSensorChangeEventArgs e)
@@ -758,10 +835,11 @@
 				{
 					if(0 != sensorChangeCountDown[i])
 					{
-						// Decrement returns the new value, so a fresh countdown of 10 blends at
-						// 9/10 coral, and the last tick blends at 0/10, which is exactly the
-						// control colour and leaves the slot at 0 so it is skipped afterwards.
-						c = BlendColors(Color.Coral, SystemColors.Control, Interlocked.Decrement(ref sensorChangeCountDown[i]), 10);
+						// Decrement returns the new value, so a fresh countdown of fadeSteps
+						// (10 by default) blends at 9/10 of the highlight colour, and the last
+						// tick blends at 0/10, which is exactly the control colour and leaves the
+						// slot at 0 so it is skipped afterwards.
+						c = BlendColors(highlightColor, SystemColors.Control, Interlocked.Decrement(ref sensorChangeCountDown[i]), fadeSteps);
 						sensorLabels[i].BackColor = c;
 					}
 				}
@@ -772,7 +850,7 @@
 				{
 					if(0 != inputChangeCountDown[i])
 					{
-						c = BlendColors(Color.Coral, SystemColors.Control, Interlocked.Decrement(ref inputChangeCountDown[i]), 10);
+						c = BlendColors(highlightColor, SystemColors.Control, Interlocked.Decrement(ref inputChangeCountDown[i]), fadeSteps);
 						inputLabels[i].BackColor = c;
 					}
 				}
